A share item holds a single access rights number, and that number applies to everyone the item is shared with. Compare objects can be added, but none of them can carry rights that differ from the others, so one file cannot be offered to two recipients on different terms. Let each compare object optionally have its own rights, set when the item is created or later, replaceable, and removable again. Those without their own follow the item's rights, including later changes. Asking for the rights of a compare object the item is not shared with should fail clearly. Existing calls must behave as today.

A share item keeps two facts about sharing that never meet. One is the list in m_Compare, which says with whom the item is shared. The other is the single int behind AccessRights, which says what the rights are. AddCompareObject stores the compare object and nothing else, so the only rights anyone can read for any recipient are the ones on the item itself.

That is a real gap for what this class does. The file utility creates an item with a path, a name and a rights number, and then adds compare objects built from a classroom and a destination, so one item with several recipients is an ordinary case. As soon as the second recipient should have different rights, there is nowhere to put the number. Setting AccessRights changes it for the first recipient as well.

Making a second item for the same file is the obvious way around it, but it does not fit. The class summary says that two items are equal when their names match and that rights and compare objects play no part. Two items for one file with different rights are therefore equal, and any list that searches by equality probably cannot tell them apart. The rights have to live inside the one item, next to the recipient they belong to.

I want the item's own number to stay meaningful and act as the default. A compare object added through the existing one-argument AddCompareObject has no rights of its own and follows the item. A new overload that also takes an int gives it its own. GetAccessRights then answers the question that cannot be asked today: which rights hold for this compare object.

For storage I consider a small private class that pairs a compare object with its rights. It would mean replacing the list's own search with a hand-written loop, and with it the question of which side's Equals is called and what happens to a null entry. ContainsCompareObject and the duplicate check both rely on ArrayList.Contains, and I would rather leave that alone. So m_Compare stays as it is, and a second list, m_CompareRights, holds the rights at the same index.

Parallel lists are only safe if they cannot drift apart. Both are created together in Init, and the two AddCompareObject methods are the places that append, each of them to both lists. Nothing I am adding takes an element out; clearing rights only overwrites a slot. The comment in Init should state this, because whoever later writes a way to remove a compare object has to take it out of both.

A Hashtable keyed on the compare object would be shorter, but it needs a hash code that agrees with Equals. The comment in AddCompareObject says that the same values in a different order count as one entry, and whether the hash code of ShareCompareObject respects that still has to be checked. IndexOf needs only Equals, and the lists are probably short, so a linear search is fine.

Not having rights of one's own must be distinguishable from having rights of zero. The file utility creates an item with rights 0, so zero is a value that really occurs, and I know of no number that is safely free to mean unset. Each slot in m_CompareRights therefore holds either a boxed int or null, and GetAccessRights falls back to the item only on null. Copying the item's number when the compare object is added would avoid the null, but a later change to AccessRights would then not reach that recipient, whereas today it does apply to everyone.

Take an item with rights 1 that is shared with A and B. Under the present code both are added and the only number to be had is 1, for either of them; setting AccessRights to 2 makes it 2 for both. Under the new code I add A plainly and B with 3. GetAccessRights gives 1 for A and 3 for B. After AccessRights is set to 2, A gives 2 and B still gives 3.

Adding something twice needs a clear rule for each overload. The one-argument form ignores a duplicate today and should go on doing so, which means that it must not wipe rights given earlier: adding B plainly after giving it 3 leaves it at 3. The form with rights replaces the number when the compare object is already there, because a caller who names a number expects it to hold. To go back to the item's rights there is ClearAccessRights, which turns B from 3 to 2 in the example and returns true. A second call returns false, as does a call for a compare object that is not in the list.

Asking for the rights of a compare object that the item is not shared with has no honest number as an answer. Zero could be mistaken for a real setting, and the item's own number would suggest that it is shared when it is not. I throw an ArgumentException there. A caller who is unsure can ask ContainsCompareObject first, which is what the share list already does when it looks for an item.

The constructor that takes a compare object gets a sibling with a further int for that object's rights, so that an item can be complete from the start. It calls Init first for the same reason as the existing one: the lists have to exist, and a null name has to be refused before anything is added. In the fallback I read the AccessRights property and not the field, because the property is virtual and a subclass may compute it.

For current callers nothing moves. The existing constructors and the one-argument AddCompareObject keep their signatures, ContainsCompareObject still consults the same list, and AccessRights still returns the item's number. That also means that code which reads AccessRights directly does not see a recipient's own rights until it switches to GetAccessRights. Adopting that in the file utility is a separate step. The comments that call the item's number the rights to the file only need rewording, since it is now a default.

Tests should pin down the fallback and its liveness: a plain compare object follows AccessRights before and after it is set. They should cover own rights of 0 on an item with rights 1, which must give 0 and not 1. They should also cover replacing rights, a plain add leaving them alone, both results of ClearAccessRights, and the exception for an unknown compare object. One more case should set rights on a compare object and look them up with an equal one whose values are in the other order, because that is the equality the list promises.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Two items are equal when their names match; path, rights and compare objects play no part.
+    /// The rights of the item hold for every compare object that has no rights of its own.
     /// </summary>
     public class ShareItem : IShareItem
     {
@@ -15,6 +16,12 @@
         private ArrayList m_Compare;
 
         /// <summary>
+        /// The rights of each compare object, at the same index as in m_Compare. An entry is
+        /// an int, or null when the compare object uses the rights of the item.
+        /// </summary>
+        private ArrayList m_CompareRights;
+
+        /// <summary>
         /// The path to the file
         /// </summary>
         private string m_Path;
@@ -25,7 +32,7 @@
         private string m_Name;
 
         /// <summary>
-        /// The rights only to this item
+        /// The rights to this item, for all compare objects without rights of their own
         /// </summary>
         private int m_AccessRights;
 
@@ -36,28 +43,47 @@
         /// <param name="a_Path">To the file</param>
         /// <param name="a_Name">of the file</param>
         /// <param name="a_AccessRights">to this file</param>
-        /// <param name="a_CompareItem">Aux objects with this file</param>
+        /// <param name="a_CompareItem">Aux object with this file, uses the file's rights</param>
         /// <exception cref="ArgumentNullException">
         /// If the filename is null (path can be null)
         /// </exception>
         public ShareItem(string a_Path, string a_Name,
             int a_AccessRights, ShareCompareObject a_CompareItem)
         {
-            // Init has to run first because it creates the compare list that AddCompareObject
+            // Init has to run first because it creates the compare lists that AddCompareObject
             // uses, and it throws before anything is added if the name is null.
             this.Init(a_Path, a_Name, a_AccessRights);
             this.AddCompareObject(a_CompareItem);
         }
 
         /// <summary>
-        /// Initialize the share item using some fields
+        /// Initialize the share item with a compare object that has rights of its own
         /// </summary>
         /// <param name="a_Path">To the file</param>
         /// <param name="a_Name">of the file</param>
         /// <param name="a_AccessRights">to this file</param>
+        /// <param name="a_CompareItem">Aux object with this file</param>
+        /// <param name="a_CompareRights">to this file for the aux object only</param>
         /// <exception cref="ArgumentNullException">
         /// If the filename is null (path can be null)
         /// </exception>
+        public ShareItem(string a_Path, string a_Name, int a_AccessRights,
+            ShareCompareObject a_CompareItem, int a_CompareRights)
+        {
+            // Same order as above: the lists have to exist before anything is added.
+            this.Init(a_Path, a_Name, a_AccessRights);
+            this.AddCompareObject(a_CompareItem, a_CompareRights);
+        }
+
+        /// <summary>
+        /// Initialize the share item using some fields
+        /// </summary>
+        /// <param name="a_Path">To the file</param>
+        /// <param name="a_Name">of the file</param>
+        /// <param name="a_AccessRights">to this file</param>
+        /// <exception cref="ArgumentNullException">
+        /// If the filename is null (path can be null)
+        /// </exception>
         public ShareItem(string a_Path, string a_Name, int a_AccessRights)
         {
             this.Init(a_Path, a_Name, a_AccessRights);
@@ -65,7 +91,8 @@
         #endregion
 
         /// <summary>
-        /// Add a compare object to the list
+        /// Add a compare object to the list. A new one uses the rights of the item, one that
+        /// is already in the list keeps the rights it has.
         /// </summary>
         /// <param name="a_Object">Object to add</param>
         public void AddCompareObject(ShareCompareObject a_Object)
@@ -75,6 +102,27 @@
             if (!this.m_Compare.Contains(a_Object))
             {
                 this.m_Compare.Add(a_Object);
+                this.m_CompareRights.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Add a compare object with rights of its own to the list. If it is already in the
+        /// list, its rights are replaced.
+        /// </summary>
+        /// <param name="a_Object">Object to add</param>
+        /// <param name="a_AccessRights">to this file for the object only</param>
+        public void AddCompareObject(ShareCompareObject a_Object, int a_AccessRights)
+        {
+            int index = this.m_Compare.IndexOf(a_Object);
+            if (index < 0)
+            {
+                this.m_Compare.Add(a_Object);
+                this.m_CompareRights.Add(a_AccessRights);
+            }
+            else
+            {
+                this.m_CompareRights[index] = a_AccessRights;
             }
         }
 
@@ -86,6 +134,45 @@
         public bool ContainsCompareObject(ShareCompareObject a_Object)
         {
             return this.m_Compare.Contains(a_Object);
+        }
+
+        /// <summary>
+        /// The rights that hold for one compare object: its own if it has any, otherwise the
+        /// rights of the item
+        /// </summary>
+        /// <param name="a_Object">Object to look up</param>
+        /// <returns>The rights to this file for the object</returns>
+        /// <exception cref="ArgumentException">
+        /// If the item is not shared with the object
+        /// </exception>
+        public int GetAccessRights(ShareCompareObject a_Object)
+        {
+            int index = this.m_Compare.IndexOf(a_Object);
+            if (index < 0)
+                throw new ArgumentException("Item is not shared with the compare object");
+
+            // The item's rights are read here and not copied when the object is added, so a
+            // later change to them reaches every object without rights of its own.
+            object rights = this.m_CompareRights[index];
+            if (rights == null)
+                return this.AccessRights;
+            return (int)rights;
+        }
+
+        /// <summary>
+        /// Take away a compare object's own rights, so that it uses the rights of the item
+        /// again. The object stays in the list.
+        /// </summary>
+        /// <param name="a_Object">Object to change</param>
+        /// <returns>True if the object had rights of its own, false otherwise</returns>
+        public bool ClearAccessRights(ShareCompareObject a_Object)
+        {
+            int index = this.m_Compare.IndexOf(a_Object);
+            if (index < 0 || this.m_CompareRights[index] == null)
+                return false;
+
+            this.m_CompareRights[index] = null;
+            return true;
         }
 
         #region Overrides
@@ -128,7 +215,8 @@
         }
 
         /// <summary>
-        /// The rights to the file only
+        /// The rights to the file, for all compare objects without rights of their own.
+        /// Setting it leaves the rights of the other compare objects as they are.
         /// </summary>
         public virtual int AccessRights
         {
@@ -153,9 +241,10 @@
             this.Path = a_Path;
             this.Name = a_Name;
             this.AccessRights = a_AccessRights;
-            // Every constructor goes through Init, so the list exists before any compare object is
-            // added.
+            // Every constructor goes through Init, so both lists exist before any compare object
+            // is added. They must always change length together to keep their indexes in step.
             this.m_Compare = new ArrayList();
+            this.m_CompareRights = new ArrayList();
         }
     } // ShareItem
 }
